A cover lookup for several ASINs returns the covers of one item only, and a title search throws away any images its items carry, so showing covers for a page of results costs one extra request per book. Callers should be able to get the covers of every returned item from one lookup, matched to its ASIN, and find the covers a search brought back alongside its books. A cover set that lacks a size or has an unusable address should give the sizes it has instead of failing; with none, or with an empty reply, there is simply no cover. Existing calls must keep working.

GetImages takes an array of ASINs but returns a single AmazonCovers. After the call to ItemLookup it goes straight to response.Items[0].Item[0] and then to the first ImageSet of the first ImageSets entry. Its own summary admits that asking for several ASINs yields covers for one item. Whatever else came back in the same response is dropped, and the returned object does not say which ASIN it belongs to.

SearchParsed has a related gap. It builds an AmazonBook for each item and adds it to the list, but never looks at ImageSets, so a response that carries images loses them. The update dialog in the UI searches with ResponseGroup.Medium and then calls GetImages with the one selected ASIN, which is a second round trip for something the search may already have delivered. Whether a given group really brings images is up to the service, so I want to pass on what arrives without promising that it always does.

The cause is the same in both places: reading a cover is welded into the tail of one method and tied to index zero. Once the reading of one item's image sets stands by itself, the lookup can apply it to every item and the search can apply it inside the loop it already has. That points to one small reader shared by both paths.

I cannot change the return type of GetImages, since the UI calls it and uses the single result. So it stays with the same signature and meaning, and a second public method, GetImagesByASIN, returns a dictionary. Both sit on a private LookupCovers that sends the request and returns one pair per returned item, in response order, with a null value where an item has no cover. Keeping those null entries matters: GetImages must answer for the first item, and if that item has no images the answer has to remain null, not slide on to the second item's covers. Building GetImages on the dictionary would lose exactly that distinction.

For the search I put a Covers dictionary on BookSearchResponse, keyed by ASIN like the lookup result. Hanging a cover on each AmazonBook would read more naturally, but that is a domain type from another project and probably tied to what gets stored, so I would rather not widen it for this. Each parsed book already carries its ASIN, so a caller can go from a book to its covers in one step. Covers starts empty, following the way Books is declared, and nobody has to test it for null.

The existing mapping is too brittle to move into SearchParsed as it stands. It dereferences SmallImage, MediumImage, LargeImage and ThumbnailImage without a check and feeds each URL to the Uri constructor, which throws on a missing or malformed address. In a lookup that costs the caller one cover. Inside the search loop it would cost the whole page of results, and a search that succeeds today would start failing because of a picture nobody asked about. So the reader has to tolerate gaps: each size is copied only if present, and the address goes through Uri.TryCreate with UriKind.Absolute, which accepts the same absolute addresses as the constructor but reports failure instead of throwing.

That tolerance also reaches GetImages, and it is a visible difference. Take an item whose set has small, medium and thumbnail images but no LargeImage. Today the line that reads set.LargeImage.URL throws a NullReferenceException and the three good addresses are lost. With the shared reader the caller gets an AmazonCovers with Small, Medium and Thumbnail filled and Large left unset. Code that reads Large without checking could now meet a null there, so the callers' handling of single sizes still has to be checked, though previously they never got that far.

If none of the four sizes gives an address, the reader returns null instead of an AmazonCovers with nothing in it. An empty object would look like a cover and force every caller to inspect four properties to learn that it is not one. With null, GetImages says "no cover" in the way its summary already describes, and the dictionaries just leave the item out.

Empty arrays need the same care as null ones. The present condition checks Items, Item, ImageSets and ImageSet against null and then indexes element zero, so an empty array at any of those levels would end in an IndexOutOfRangeException. Checking Length for Items and ImageSets, looping over Item, and using FirstOrDefault on the image sets cover all four levels, and the result is again null or an empty dictionary.

The dictionary key brings one trap of its own. SearchParsed copies item.ASIN into the book without checking it, so a missing ASIN is harmless today, but a null key makes a Dictionary throw. AddCovers therefore skips an entry whose ASIN is null or empty, just as it skips one without covers. It assigns through the indexer and does not call Add, so if the same ASIN turns up twice in a response the later one wins and nothing fails.

As a plain example, take a lookup for "A1", "A2" and "A3" where the service returns all three in that order and "A2" has no image sets. GetImages today returns the covers of "A1" and still does afterwards. GetImagesByASIN returns two entries, "A1" and "A3", and the absence of "A2" tells the caller that no cover was found for it. The keys are the ASINs as the service spells them in the response, not the strings passed in, so a caller should look up with that spelling.

A search works the same way. If a page yields two books and only the first carries an image set with usable addresses, Books holds both and Covers holds one entry. If the chosen group sends no images, Covers stays empty and the books come out as before. The null result for a search without hits is untouched, because the covers are collected only inside the item loop, after each book has been added.

I leave the number of ASINs per request to the caller. The service probably caps it, but splitting a long array into batches would turn one call into several, and the comment at the top promises a single request per public call. That comment does need a few words about covers now being collected from a search, and the GetImages summary should point to the method for several items, since it is where a reader with an array in hand will land first.

Tests should pin down that GetImages still returns the first item's covers, and null when the first item has none although a later one does. For the lookup of several ASINs I want each key checked against its own addresses, plus an item without images being absent. For the search, a response with images should fill Covers under the same ASIN as the book, and one with a missing size or a malformed address should still return every book. A set with only one usable size is worth a case as well, because it sits right between a partial cover and no cover at all.

@@ -3,7 +3,8 @@
  * service responses onto domain objects. Each public call builds a new signed client through
  * AmazonService.Create, wraps a single request in an envelope that carries the access key id, and
  * sends it synchronously. SearchParsed calls Search and turns each item in the first result set
- * into an AmazonBook, parsing pages, dates and author names, and copies the paging totals.
+ * into an AmazonBook, parsing pages, dates and author names, collects the covers that came with
+ * the items, and copies the paging totals.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public int TotalPages { get; internal set; }
         public int TotalResults { get; internal set; }
         public int ItemPage { get; internal set; }
+        /// <summary>
+        /// Covers that came with the search, keyed by ASIN. Books without a cover have no entry, and
+        /// the dictionary stays empty when the response group sends no images.
+        /// </summary>
+        public Dictionary<string, AmazonCovers> Covers = new Dictionary<string, AmazonCovers>();
     }
 
     public class Books
@@ -34,10 +40,31 @@
         private const string SearchIndex = "Books";
 
         /// <summary>
-        /// Reads only the first image set of the first returned item, so asking for several ASINs
-        /// yields covers for one item; returns null when any level of the response is missing.
+        /// Returns the covers of the first returned item only, or null when it has none; for the
+        /// covers of several items use GetImagesByASIN.
         /// </summary>
         public AmazonCovers GetImages(string[] ASINs, ResponseGroup responseGroup)
+        {
+            return LookupCovers(ASINs, responseGroup).FirstOrDefault().Value;
+        }
+
+        /// <summary>
+        /// Looks up all ASINs in one request and keys the covers by the ASIN in the response. Items
+        /// without a cover have no entry; the result is never null.
+        /// </summary>
+        public Dictionary<string, AmazonCovers> GetImagesByASIN(string[] ASINs, ResponseGroup responseGroup)
+        {
+            var covers = new Dictionary<string, AmazonCovers>();
+            foreach (var found in LookupCovers(ASINs, responseGroup))
+                AddCovers(covers, found.Key, found.Value);
+            return covers;
+        }
+
+        /// <summary>
+        /// Gives one ASIN and covers pair per returned item, in response order; the covers are null
+        /// for an item that has none.
+        /// </summary>
+        private List<KeyValuePair<string, AmazonCovers>> LookupCovers(string[] ASINs, ResponseGroup responseGroup)
         {
             var amazonService = AmazonService.Create();
 
@@ -60,19 +87,57 @@
 
             var response = amazonService.ItemLookup(item);
 
-            AmazonCovers covers = null;
-            if (response != null && response.Items != null
-                && response.Items[0].Item != null && response.Items[0].Item[0].ImageSets != null
-                && response.Items[0].Item[0].ImageSets[0].ImageSet != null)
-            {
-                ImageSet set = response.Items[0].Item[0].ImageSets[0].ImageSet[0];
-                covers = new AmazonCovers();
-                covers.Small = new System.Uri(set.SmallImage.URL);
-                covers.Medium = new System.Uri(set.MediumImage.URL);
-                covers.Large = new System.Uri(set.LargeImage.URL);
-                covers.Thumbnail = new System.Uri(set.ThumbnailImage.URL);
+            var found = new List<KeyValuePair<string, AmazonCovers>>();
+            if (response == null || response.Items == null || response.Items.Length == 0 ||
+                response.Items[0].Item == null)
+                return found;
+
+            foreach (var returnedItem in response.Items[0].Item)
+            {
+                AmazonCovers covers = null;
+                if (returnedItem.ImageSets != null && returnedItem.ImageSets.Length > 0)
+                    covers = ReadCovers(returnedItem.ImageSets[0].ImageSet);
+                found.Add(new KeyValuePair<string, AmazonCovers>(returnedItem.ASIN, covers));
             }
-            return covers;
+            return found;
+        }
+
+        /// <summary>
+        /// Reads only the first image set. A size that is missing or has an unusable address stays
+        /// unset; returns null when no size is left.
+        /// </summary>
+        private static AmazonCovers ReadCovers(IEnumerable<ImageSet> sets)
+        {
+            ImageSet set = sets == null ? null : sets.FirstOrDefault();
+            if (set == null)
+                return null;
+
+            var covers = new AmazonCovers();
+            if (set.SmallImage != null)
+                covers.Small = ToUri(set.SmallImage.URL);
+            if (set.MediumImage != null)
+                covers.Medium = ToUri(set.MediumImage.URL);
+            if (set.LargeImage != null)
+                covers.Large = ToUri(set.LargeImage.URL);
+            if (set.ThumbnailImage != null)
+                covers.Thumbnail = ToUri(set.ThumbnailImage.URL);
+
+            bool hasAnySize = covers.Small != null || covers.Medium != null
+                || covers.Large != null || covers.Thumbnail != null;
+            return hasAnySize ? covers : null;
+        }
+
+        private static System.Uri ToUri(string url)
+        {
+            System.Uri uri;
+            return System.Uri.TryCreate(url, System.UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        private static void AddCovers(Dictionary<string, AmazonCovers> target, string asin, AmazonCovers covers)
+        {
+            // A null key would throw, so an item without an ASIN is skipped like one without covers.
+            if (!string.IsNullOrEmpty(asin) && covers != null)
+                target[asin] = covers;
         }
 
         /// <summary>
@@ -101,6 +166,9 @@
             return amazonService.ItemSearch(item);
         }
 
+        /// <summary>
+        /// Covers are taken from the search response itself, so no further request is sent for them.
+        /// </summary>
         public BookSearchResponse SearchParsed(Book book, int page, ResponseGroup responseGroup)
         {
             BookSearchResponse result = new BookSearchResponse();
@@ -183,6 +251,9 @@
                 amazonBook.Publisher = new Company() { Name = item.ItemAttributes.Publisher };
 
                 books.Add(amazonBook);
+
+                if (item.ImageSets != null && item.ImageSets.Length > 0)
+                    AddCovers(result.Covers, item.ASIN, ReadCovers(item.ImageSets[0].ImageSet));
             }
 
             result.Books = books;
